The HUD builder fills a view's serialized array fields but takes no notice of serialized List fields, although prefabs hold both the same way. A view that keeps its rows or buttons in a List wakes with that field still null, and FillArray and Keep throw when they are given the name of such a field. Unset List fields should get entries as arrays do, and both calls should accept Lists too. Public Lists marked NonSerialized are runtime state and should stay untouched. Everything array fields get today must stay the same.

The job here is to give a view the objects its prefab would hold, and the class comment promises an object for every serialized UI field. For collections that promise is kept only for arrays. Unity serializes a List field just as it does an array, so a view author may pick either and expect the same result from a prefab. At the moment the choice decides whether the view works under the host at all.

The cause sits in three places that each test or assume an array. Make opens with type.IsArray, so a List type passes that branch by and probably falls through to null, since the later cases seem to be about UI objects and the game's own classes. Fill then sees no object and leaves the field alone. FillArray asks the field type for GetElementType, which is null for a List, and Keep casts the field's value to Array.

Take a view with a serialized, unset field rows of type List<Button>. Today Build most likely leaves rows null, and the first loop over it as the view wakes fails. A call of FillArray(view, "rows", 4) passes a null element type to Array.CreateInstance and throws ArgumentNullException. With the new lines Build gives rows a List of six buttons, on objects named rows0 to rows5, because ArrayLength is 6, and the FillArray call sets a List of four.

Keep shows the same gap from the other end. If rows already holds a List of six, Keep(view, "rows", 4) stops today at the cast with InvalidCastException. Afterwards it reads the six entries, copies the first four, destroys the objects of the entries at index 4 and 5, and stores a List of four. For an array of six the steps and the result are what they are now, down to the Array.Copy call and its complaint when count is larger than the array.

I want one answer to what a collection's entry type is, not a List case repeated in every method. ElementOf gives the element type of an array, the type argument of a List, and null for anything else. Make can branch on that, while FillArray and Keep use it where they call GetElementType today. Because it still returns null for a field that is neither, FillArray given a plain button field throws the same ArgumentNullException as before.

The entries themselves I keep building in an Array, whatever the field's type. That leaves the existing loops and their naming alone, and only the last step differs: Hold hands the array back as it is for an array field, or copies it into a new List of the field's type. Entries goes the other way for Keep. The alternative is to work through IList everywhere, but then Keep would index past the end where Array.Copy now rejects the count, and a wrong count would surface as a different exception for array fields.

A new public method for Lists is the other obvious route. I decide against it because the caller names a field by string and should not need to know how the view declares it. If a view moves from an array to a List, its arrange code goes on working. FillArray is then a slightly narrow name, but callers use it with tabs, rows and tiles, so the name stays and the comment says what it accepts.

Filling Lists does carry one risk that arrays make less likely: Lists are the usual home of runtime state. Fill takes every public field, without asking whether it is marked NonSerialized, so a public unset List with that mark would suddenly receive six objects that no prefab holds. I therefore leave those Lists out in Fill. The exclusion is limited to Lists on purpose, since a public array with that mark is filled today and array results must not move.

Fill also skips any field whose value is not null, and I leave that rule alone. A view that declares its List with an empty one as initial value keeps it empty after Build, just as an array field with an initial value is kept. Filling such Lists automatically would be guesswork, because an empty List is also how many classes start their bookkeeping. FillArray is the explicit way to give one entries, and that now works.

Two existing traits carry over to Lists. FillArray does not remove the objects of entries the field had before, so a List that Build has filled with six and FillArray then sets to four leaves the first six objects under the view. Both methods also store a new collection in the field and do not alter the old one, so arrange code that has kept a reference to the earlier List holds a stale one. Arrays behave the same way, and changing either is a separate matter.

One case still has to be checked across the views: a serializable row class or child view with an unset List of its own type. Make builds the first entry before it can finish the collection, and filling that entry would probably ask for the same List again without end. An array of its own type would run into the same trouble, so this is no new kind of fault, but a List field that is ignored today could now reach it.

Tests should pin a small view with an unset List of buttons, expecting six entries named in order, and a List of strings, which should stay null because no entry can be made. FillArray and Keep each need a List case that checks the length, that the field is still a List, and that Keep has destroyed the surplus objects. A public List marked NonSerialized should remain null. Running FillArray and Keep on array fields as well guards the present behaviour, since the fields named by today's callers have to be arrays for those calls to succeed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,11 +11,13 @@
     /// <summary>
     /// Builds the HUD's objects as the boot scene's prefabs hold them: a view gets every serialized
     /// UI field (buttons with a label, texts, images, input fields with text and placeholder, child
-    /// views and rows) as an object of its own under the view; arrays get ArrayLength entries, and
-    /// arrange sets what the prefab holds otherwise before the view wakes.
+    /// views and rows) as an object of its own under the view; arrays and Lists get ArrayLength
+    /// entries (Lists marked NonSerialized are runtime state and stay as they are), and arrange
+    /// sets what the prefab holds otherwise before the view wakes.
     /// </summary>
     public static class HudViews
     {
+        /// <summary>How many entries Build gives an array or List field.</summary>
         public const int ArrayLength = 6;
 
         public static T Build<T>(Transform parent, Action<T> arrange = null) where T : MonoBehaviour
@@ -28,30 +32,30 @@
         }
 
         /// <summary>
-        /// Gives an array field count entries built as above, for a list the prefab holds at
-        /// another length; call it from arrange.
+        /// Gives an array or List field count entries built as above, for a list the prefab holds
+        /// at another length or one its class starts empty; call it from arrange.
         /// </summary>
         public static void FillArray(Component view, string fieldName, int count)
         {
             FieldInfo field = view.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Type element = field.FieldType.GetElementType();
+            Type element = ElementOf(field.FieldType);
             Array array = Array.CreateInstance(element, count);
             for (int i = 0; i < count; i++) array.SetValue(Make(element, view.transform, fieldName + i), i);
-            field.SetValue(view, array);
+            field.SetValue(view, Hold(field.FieldType, array));
         }
 
         /// <summary>
-        /// Shortens an array field of components to its first count entries, for a list the
+        /// Shortens an array or List field of components to its first count entries, for a list the
         /// prefab holds shorter, and removes the other entries' objects; call it from arrange.
         /// </summary>
         public static void Keep(Component view, string fieldName, int count)
         {
             FieldInfo field = view.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Array array = (Array)field.GetValue(view);
-            Array kept = Array.CreateInstance(field.FieldType.GetElementType(), count);
+            Array array = Entries(field.GetValue(view));
+            Array kept = Array.CreateInstance(ElementOf(field.FieldType), count);
             Array.Copy(array, kept, count);
             for (int i = count; i < array.Length; i++) UnityEngine.Object.DestroyImmediate(((Component)array.GetValue(i)).gameObject);
-            field.SetValue(view, kept);
+            field.SetValue(view, Hold(field.FieldType, kept));
         }
 
         /// <summary>The object at a slash-separated path under root, made (as a UI object) where missing.</summary>
@@ -102,7 +106,7 @@
         {
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if ((field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && field.GetValue(target) == null
+                if ((field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !RuntimeList(field) && field.GetValue(target) == null
                     && Make(field.FieldType, parent, field.Name) is object value)
                     field.SetValue(target, value);
             }
@@ -110,16 +114,46 @@
 
         static bool Game(Type type) => type.Namespace != null && type.Namespace.StartsWith("SelroFen", StringComparison.Ordinal);
 
+        static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>Whether the field is a List the prefab does not hold, which the view fills as it runs.</summary>
+        static bool RuntimeList(FieldInfo field) => field.IsNotSerialized && IsList(field.FieldType);
+
+        /// <summary>The type of an array's or List's entries; null for any other type.</summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return IsList(type) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The entries as a field of that type holds them: the array itself, or a List of them in order.</summary>
+        static object Hold(Type type, Array entries)
+        {
+            if (!IsList(type)) return entries;
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object entry in entries) list.Add(entry);
+            return list;
+        }
+
+        /// <summary>The entries of an array or List field's value: the array itself, or a copy of the List's.</summary>
+        static Array Entries(object held)
+        {
+            if (held is Array or null) return (Array)held;
+            IList list = (IList)held;
+            Array entries = Array.CreateInstance(ElementOf(held.GetType()), list.Count);
+            list.CopyTo(entries, 0);
+            return entries;
+        }
+
         static object Make(Type type, Transform parent, string name)
         {
-            if (type.IsArray)
+            if (ElementOf(type) is Type element)
             {
-                Type element = type.GetElementType();
                 if (Make(element, parent, name + 0) is not object first) return null;
                 Array array = Array.CreateInstance(element, ArrayLength);
                 array.SetValue(first, 0);
                 for (int i = 1; i < ArrayLength; i++) array.SetValue(Make(element, parent, name + i), i);
-                return array;
+                return Hold(type, array);
             }
             if (type == typeof(GameObject)) return Child(parent, name);
             if (type == typeof(Transform) || type == typeof(RectTransform)) return Child(parent, name).transform;
